Tidy up how an avatar definition reads its chart entry. Today the loading code spells out the same "Missing" fallback on every reference it reads. It digs the default colours out of a nested list by repeating the same long indexed expression, and it passes the footstep value through a temporary that is assigned twice. That makes it easy to mistype a fallback or index when a column is added or changed. We want each of these rules stated once and the loading code easy to scan. Every loaded value must stay exactly as it is now, for all entries, including incomplete ones.

LoadEntry fills an avatar's fields from named columns, and three parts of it say the same thing more often than they need to. Eight string columns, from IconRef to LocalizedPluralName, are each read through LoadString with the literal "Missing" as second argument. The default colours are reached through defaultColorArrayOfArrays[0], written six times: twice in the condition and four times in the assignments. The footstep sound goes through footstepInt, which is assigned, reassigned through Mathf.Max and then cast, with two comments explaining one clamp.

None of this gives a wrong result today, so the cost is in maintenance. A mistyped "Missing" in one of the eight calls still compiles and would hand a different fallback to whatever reads that field. That matters most for petTraitRef, because isPet is decided by BaseDef.isValidDefID on that string, and the avatar selection button branches on isPet. I infer that isValidDefID recognises "Missing" as not being a real ID, but I don't need to settle that as long as the literal stays the same.

For the strings I add a small private method, LoadRefOrMissing, which takes the column name and calls LoadString with "Missing". I considered a constant for the literal instead, but every call would still carry a second argument that never varies, and someone could still leave it out or pass something else. A method states the whole rule once. Moving it up into a base class might serve other definitions too, but that reaches beyond this class and nothing here calls for it. Keeping it private also means callers gain nothing new to depend on.

For the colours I take the first inner list into a local called defaultColors, or null when the outer list is null or empty. The condition then only asks whether defaultColors is non-null and holds exactly four IDs, and the four assignments index it directly. I keep the explanatory comment, because the rule it describes is unchanged: only the first list counts, the order is body 1, body 2, pattern, eye, and any other shape leaves the four fields alone. A loop is no help, since each index goes to a differently named field that other classes read by name.

Two inputs show that the colours come out the same. If LoadColorRefList returns one inner list of "a", "b", "c", "d", the present condition passes and colorBody1DefID becomes "a" and colorEyeDefID "d"; with the local, defaultColors is that same inner list, its Count is 4, and the same assignments follow. If the inner list holds only "a", "b", "c", the present code stops at the Count comparison and assigns nothing, and the new condition fails at the same comparison. An empty outer list fails the Count > 0 check today; afterwards it gives a null defaultColors, which fails the first half of the condition, so index 0 is never touched.

For the footstep I clamp and cast in one statement. A loaded -1 becomes Mathf.Max(-1, 0), which is 0, and is cast to FootstepSoundType exactly as now; a loaded 3 stays 3. The temporary has no other use after the cast, so it can go, and the two comments merge into one that says both that negatives become 0 and why. The clamp itself has to stay, since dropping it would let a negative number through into the enum that the footstep audio call receives.

The reads keep their order, and each column is still read once. That matters if the loaders record anything as they go, which I haven't confirmed, but it costs nothing to preserve. Field names, types and column names are untouched, so callers that read scale, iconDefID or the colour IDs compile and behave as before.

A useful test would load an entry with the reference columns absent and pin that all eight fields get whatever LoadString yields for a "Missing" fallback. It would also cover colour lists that are null, empty, three long, four long and five long, checking that only the four-long one changes the colour fields, and footstep values of -1, 0 and a positive number.

@@ -49,6 +49,14 @@
 	public AvatarDef() {
 	}
 	
+	/// <summary>
+	/// Loads a reference column with "Missing" as the fallback, which every reference in this
+	/// def shares.
+	/// </summary>
+	private string LoadRefOrMissing(string columnName) {
+		return LoadString(columnName, "Missing");
+	}
+	
 	public override void LoadEntry() {
 		base.LoadEntry();
 
@@ -56,40 +64,36 @@
 		isUnlocked = LoadBool("IsUnlocked");
 		scale = LoadFloat("Scale");
 		movementOffset = LoadFloat("MovementOffset");
-		iconDefID = LoadString( "IconRef", "Missing" );
-		defaultEyeDefID = LoadString( "DefaultEyeRef", "Missing" );
-		defaultPatternDefID = LoadString( "DefaultPatternRef", "Missing" );
+		iconDefID = LoadRefOrMissing("IconRef");
+		defaultEyeDefID = LoadRefOrMissing("DefaultEyeRef");
+		defaultPatternDefID = LoadRefOrMissing("DefaultPatternRef");
 		defaultEyelashes = LoadBool("DefaultEyeLashes");
 		uiDaisRotation = LoadFloat("UIDaisRotation");
 
-		petTypeNameDefId = LoadString("PetTypeLocRef", "Missing");
+		petTypeNameDefId = LoadRefOrMissing("PetTypeLocRef");
 
-		petTraitRef = LoadString("PetTraitRef", "Missing");
-		descriptionRef = LoadString("DescriptionRef", "Missing");
-		int footstepInt = LoadInt("FootstepSoundType");
-		// Any negative value, such as -1, becomes 0 before the enum cast.
-		footstepInt = Mathf.Max(footstepInt, 0);	// Treat missing values as 0
-		footstepSoundType = (FootstepSoundType)footstepInt;
+		petTraitRef = LoadRefOrMissing("PetTraitRef");
+		descriptionRef = LoadRefOrMissing("DescriptionRef");
+		// Treat missing values as 0: any negative value, such as -1, becomes 0 before the enum cast.
+		footstepSoundType = (FootstepSoundType)Mathf.Max(LoadInt("FootstepSoundType"), 0);
 		jiggleStrength = (JiggleStrength)LoadInt("JiggleStrength");
 		bodySize = (BodySize)LoadInt("BodySize");
 		
-		List<List<string>> defaultColorArrayOfArrays = LoadColorRefList("DefaultColor");
+		List<List<string>> colorLists = LoadColorRefList("DefaultColor");
+		List<string> defaultColors = (colorLists != null && colorLists.Count > 0) ? colorLists[0] : null;
 		
 		// Only the first color list is used, and only when it holds exactly four IDs, read in the
 		// order body 1, body 2, pattern, eye; otherwise the four color IDs keep their earlier
 		// values.
-		if (defaultColorArrayOfArrays != null &&
-		    defaultColorArrayOfArrays.Count > 0 &&
-		    defaultColorArrayOfArrays[0] != null &&
-		    defaultColorArrayOfArrays[0].Count == 4) {
-			colorBody1DefID = defaultColorArrayOfArrays[0][0];
-			colorBody2DefID = defaultColorArrayOfArrays[0][1];
-			colorPatternDefID = defaultColorArrayOfArrays[0][2];
-			colorEyeDefID = defaultColorArrayOfArrays[0][3];
+		if (defaultColors != null && defaultColors.Count == 4) {
+			colorBody1DefID = defaultColors[0];
+			colorBody2DefID = defaultColors[1];
+			colorPatternDefID = defaultColors[2];
+			colorEyeDefID = defaultColors[3];
 		}
 
-		redemptionNameDefId = LoadString("LocalizedRedemptionName", "Missing");
-		pluralNameDefId = LoadString("LocalizedPluralName", "Missing");
+		redemptionNameDefId = LoadRefOrMissing("LocalizedRedemptionName");
+		pluralNameDefId = LoadRefOrMissing("LocalizedPluralName");
 		hasAttachment = LoadBool("HasAttachment", false);
 	}
 
